The VM interrupt vector table is only right when the interrupt set comes in ascending order with every number distinct and within the 31 slots. A handler listed after one with a higher number, or sharing a number, lands in the wrong slot, so the wrong interrupt runs it. A number above 31 makes the table longer than it should be.

Each handler must sit in the slot of its own number whatever the order, and the table must always have 31 entries. Numbers outside 1 to 31, and repeats of a taken number, should be reported as errors and left out. Tables that are correct today must not change.

The position of a line in the VM table is its meaning: the handler for interrupt n has to be on line n, counting from 1. AddInterruptFor_VM tries to get there by appending as it goes. It walks the interrupt set, pads with "中断未用跳转" until the next handler's position is reached, then writes the "跳转" line. GlobalPoint remembers how many padding lines have gone out, and FuncNum counts all lines.

For an ascending set the arithmetic holds. With "2 9" then "5 7", the first pass computes mid as 1, writes one filler and puts f9 on line 2. The second computes mid as 3, runs j from 1 to 2 for two fillers and puts f7 on line 5. The rest is filled up to 31. So the padding formula itself is not wrong; what is wrong is the unstated assumption that numbers only ever go up.

Swapping the two entries shows the fault. With "5 7" then "2 9", four fillers go out and f7 lands correctly on line 5. For the second entry mid is 2 - 1 - 4, which is -3, so the filler loop does not run and f9 is simply appended on line 6. Interrupt 2 now finds an unused entry and interrupt 6 jumps into f9. Nothing is reported. An append-only writer cannot go back to line 2, so no tweak to mid can repair this.

The upper end has a second fault. The stop test is an equality, FuncNum == IntNumber, and the filler loop never looks at the limit. A single entry "40 7" writes 39 fillers and a jump, leaving FuncNum at 40. The equality is then never met, and the remaining 30 passes of the outer loop each add another filler, giving 70 lines where 31 are meant. In VM_Pack the constant data follows the table, so it probably shifts along with it.

I separate deciding from writing. A string array of IntNumber elements holds the function number for each interrupt, with null meaning unused. One pass over the set files each handler under SramNum - 1, and a second pass writes one line per element. Order stops mattering, and the length is fixed by the second loop's bound instead of by a counter that has to hit an exact value. GlobalPoint, FuncNum and the breaks are no longer needed.

The alternative is to sort the set first and keep the padding code. I don't like it: the entries are strings such as "11 4", so sorting needs a numeric comparison after parsing, and it would leave both the overshoot above 31 and the question of repeated numbers unsolved. Sorting the array that Interrupt.GetSet returns could also disturb other users of it, if it is shared, which I would have to check. Filing by index only reads the array.

Filing by index makes me decide what to do with numbers that do not fit. Anything below 1 or above 31 would index outside the array, so I test the range first, call ET.ShowError with the offending number, and move on to the next entry. This does change the treatment of 0: today "0 4" gives mid as -1 and f4 goes on line 1, which is interrupt 1's place. Since the existing subtraction of 1 treats numbers as starting from 1, I regard that as a misplacement, not a feature.

Repeated numbers need a decision as well. Today "3 4" followed by "3 5" puts f4 on line 3 and f5 on line 4, where it answers interrupt 4. A slot can hold only one jump, so I keep the first handler, report the number through ET.ShowError, and leave line 4 unused unless something else claims it. Silently letting the last one win would hide a mistake in the user's program. Whether ShowError halts the build I still have to check; the code is written so that the table stays well formed if it returns.

A null set needs no special result: no element is filled and all 31 lines come out unused, as they do now. The texts of the two kinds of line stay exactly as they are, because the VM assembler step presumably matches on them. Two comments, on IntNumber and in VM_Pack, describe the writer as stopping after a number of jump lines; they need to say that there is exactly one line per interrupt number. Compiler.cs calls LoadFile and then Pack, and neither signature is touched.

Tests should pin down that "5 7","2 9" and "2 9","5 7" give the same 31 lines, with f9 on line 2 and f7 on line 5. They should also cover the boundaries, with 1 on the first line and 31 on the last, both accepted without an error. Then 0, 32 and 40 should each raise an error and still leave 31 lines, and a repeated number should raise an error and keep the first handler.

@@ -30,8 +30,8 @@
     public static class Box
     {
         /// <summary>
-        /// Number of vector slots AddInterruptFor_VM writes; its loop stops once this many jump
-        /// lines have been written.
+        /// Number of vector slots AddInterruptFor_VM writes, one line for each interrupt number
+        /// from 1 up to and including this value.
         /// </summary>
         private const Int32 IntNumber = 31;
 
@@ -410,8 +410,8 @@
             // The first instruction jumps over the vector table and the constant data to _main.
             source.Append("跳转 _main\n");
 
-            // The vector table always follows the first jump; AddInterruptFor_VM stops once
-            // IntNumber jump lines have been written.
+            // The vector table always follows the first jump; AddInterruptFor_VM always writes
+            // exactly IntNumber lines, so the code after it starts at a fixed slot.
             source.Append(AddInterruptFor_VM());
 
             //保存代码段中的CodeData中的代码
@@ -878,43 +878,51 @@
         }
 
         //增加VM的软中断  --- 如果此函数入口被其他函数调用了, 则会出现"死机"
+        //向量表中第n行对应中断号n, 与中断函数的登记顺序无关
         private static string AddInterruptFor_VM()
         {
             string[] InterFun = Interrupt.GetSet();
             StringBuilder sb = new StringBuilder("");
 
-            // FuncNum counts the slots written, and GlobalPoint counts the filler slots added
-            // before handlers; SramNum is the 1-based slot for that handler.
-            int GlobalPoint = 0; int FuncNum = 0;
-            for (int i = 0; i < IntNumber; i++)
-            {
-                //中断类型用到的
-                if ((InterFun != null) && (i < InterFun.Length))
+            // Slots[n] holds the function number for interrupt n + 1, and null marks an unused
+            // interrupt; SramNum is the 1-based slot for a handler.
+            string[] Slots = new string[IntNumber];
+
+            //先按中断号登记各中断函数
+            if (InterFun != null)
+            {
+                for (int i = 0; i < InterFun.Length; i++)
                 {
                     string[] onest = InterFun[i].Split(new char[1] { ' ' });
                     int SramNum = int.Parse(onest[0]);
 
-                    //尽可能的使用跳转指令
-                    int mid = checked(SramNum - 1 - GlobalPoint);
-                    for (int j = i; j < mid; j++)
-                    {
-                        sb.Append("中断未用跳转\n");
-                        FuncNum = checked(FuncNum + 1);
-                        GlobalPoint = checked(GlobalPoint + 1);
-                    }
-
-                    sb.Append("跳转 f" + onest[1] + "\n");
-                    FuncNum = checked(FuncNum + 1);
-
-                    // The break stops the table at IntNumber slots even when filler lines used up
-                    // loop passes early.
-                    if (FuncNum == IntNumber) { break; }
+                    // A number without a slot is reported and left out of the table.
+                    if ((SramNum < 1) || (SramNum > IntNumber))
+                    {
+                        ET.ShowError("<AddInterruptFor_VM> 中断号超出范围(1-" + IntNumber + "): " + SramNum);
+                        continue;
+                    }
+                    // A slot holds one jump only, so the first handler keeps it.
+                    if (Slots[SramNum - 1] != null)
+                    {
+                        ET.ShowError("<AddInterruptFor_VM> 中断号重复: " + SramNum);
+                        continue;
+                    }
+                    Slots[SramNum - 1] = onest[1];
+                }
+            }
+
+            //再依次输出向量表, 每个中断号占一行
+            for (int i = 0; i < IntNumber; i++)
+            {
+                //中断类型用到的
+                if (Slots[i] != null)
+                {
+                    sb.Append("跳转 f" + Slots[i] + "\n");
                 }
                 else
                 {
                     sb.Append("中断未用跳转\n");
-                    FuncNum = checked(FuncNum + 1);
-                    if (FuncNum == IntNumber) { break; }
                 }
             }
             return sb.ToString();
